The workflow tests are hard to read because the same request plumbing is spelled out again at nearly every step. Fetching the current workflow, fetching the day's tasks and pulling out a status id are each written in full wherever they occur, and almost every bodiless call names the POST method again. The step being tested gets lost among nested calls and casts, and a change to one route or field means several matching corrections. Tidy this so each step reads as an action and its expected result. Every request, its order and every check must stay as they are.

The first test walks entity 2 through a day, and what matters is the sequence: an action, then the status id that should follow. The lines don't show it that way. The current workflow is read as Api.Read<JObject>(Api.Get(Url(2, "GetCurrentWorkflow"), token)) at the start and three more times near the end, and each of those three is also wrapped in an (int) cast and an index on "StatusID". The expected number sits at the far left and the meaning is buried in the middle.

The day's tasks have the same problem on a smaller scale. The GetTasksByDay request is written once to collect the task ids and again, character for character, to collect the statuses after the rollback. Those two reads have to address the same day for the comparison by index to make sense, so having them written separately is more than a cosmetic nuisance.

There is already a shortcut named send, but it stops halfway. It takes the HTTP method as an argument, and of its nine uses eight pass HttpMethod.Post; only CheckDependencies passes HttpMethod.Get. A shortcut that fixes the method to POST says what those eight calls are. The one remaining read can call Api.Send with HttpMethod.Get directly, which is exactly what send does for it now. Moving it to Api.Get would look more uniform, but whether the two helpers build identical requests still has to be checked, and there is no need to depend on it here.

For the status id I want a small static method beside Url, since both tests use it and it needs nothing but the reply object. It applies to workflows and tasks alike because both carry the same "StatusID" field, and it also fits straight into the Select over the task list. I leave BusinessDay and InstanceID as plain indexing: they are read rarely, and a helper for each would add more text than it saves.

The fetches are different because they need the token. I could make them static methods too, but both tests hold the token in a var, so its type is not stated, and every call would have to pass it along again. The file already solves this with a Func local that captures the token, so I follow that pattern. The second test gets its own version taking an entity id, because it compares entities 3 and 4, while the first test stays fixed on entity 2. That leaves the route written in two successful-read shortcuts instead of six places, which seems a fair price for keeping the token out of the signatures.

One thing must not be lost: these reads have to stay live. The workflow is fetched again after the forced completion, after the rollback and after the completion by date, and each answer differs from the one before it. Storing one JObject and reusing it would break the test's purpose. Each shortcut is therefore a function that issues a new GET on every call, and I put a comment on it saying so.

Declaration order needs a little care. The task fetch captures day, so day has to be assigned before that function is created. Today day is computed after the first workflow read and the active check; moving it up directly below storeDay is harmless, because it is only a formatted copy of that date and sends nothing. The requests themselves still go out in the same order: current workflow, active flag, then tasks.

Taking the end of the first test as an example, after ForceCompleteWorkflow the present line reads the current workflow, casts its "StatusID" and compares it with 4. The new line compares 4 with StatusId(currentWorkflow()), which performs the same GET and the same cast. After RollbackWorkflow the same expression yields 3 from a second GET, and after CompleteWorkflowByDate it yields 4 from a third. Likewise, if the task list carries statuses 4, 4, 1 and 1, Select(StatusId) produces that same sequence for the existing comparison.

In the second test, entity 3 is still expected to have a business day two days back, and entity 4 yesterday's with status 1. The entity 1 case stays on the raw Api.Get call, since it checks for a 404 status code and must not go through a shortcut that parses the body as a JObject.

No new test is called for, as these are the tests themselves. What should be confirmed is that both still pass with every assertion present and every expected value untouched. The status numbers stay as literals; giving them names would mean settling what each one officially stands for, which is a separate question from the repetition.

@@ -22,6 +22,11 @@
         /// </summary>
         private static string Url(long entityId, string action) => $"Api/Entity/{entityId}/Financial/Workflow/{action}";
 
+        /// <summary>
+        /// Workflow and task replies carry their status id in the same field.
+        /// </summary>
+        private static int StatusId(JObject item) => (int)item["StatusID"];
+
         [Fact]
         public void TheDaysWorkflowTasksAreWorkedThroughCompletedAndRolledBack()
         {
@@ -29,44 +34,48 @@
             // The store day is the UTC date shifted back five hours, so near midnight UTC it is
             // still the previous date.
             var storeDay = DateTime.UtcNow.AddHours(-5).Date;
-            var workflow = Api.Read<JObject>(Api.Get(Url(2, "GetCurrentWorkflow"), token));
+            var day = storeDay.ToString("yyyy-MM-dd");
+            // Posts with no body on entity 2.
+            Func<string, HttpResponseMessage> post = action => Api.Send(HttpMethod.Post, Url(2, action), token);
+            // Each call asks the server again, so it sees what the posts before it changed.
+            Func<JObject> currentWorkflow = () => Api.Read<JObject>(Api.Get(Url(2, "GetCurrentWorkflow"), token));
+            Func<List<JObject>> dayTasks = () => Api.Read<List<JObject>>(Api.Get(Url(2, "GetTasksByDay?businessDay=" + day), token));
+
+            var workflow = currentWorkflow();
             Assert.Equal(storeDay, (DateTime)workflow["BusinessDay"]);
             var instance = (long)workflow["InstanceID"];
             Assert.True(Api.Read<bool>(Api.Get(Url(2, "GetWorkflowActive"), token)));
-            var day = storeDay.ToString("yyyy-MM-dd");
             // The task ids in reply order; the calls below address tasks by index 0 to 2.
-            var tasks = Api.Read<List<JObject>>(Api.Get(Url(2, "GetTasksByDay?businessDay=" + day), token)).Select(x => (long)x["WorkflowStatusID"]).ToList();
-            // Posts or gets with no body on entity 2.
-            Func<HttpMethod, string, HttpResponseMessage> send = (method, action) => Api.Send(method, Url(2, action), token);
+            var tasks = dayTasks().Select(x => (long)x["WorkflowStatusID"]).ToList();
 
             // Task 3 is expected to depend on tasks 1 and 2.
-            Assert.Equal(new long[] { 1, 2 }, Api.Read<long[]>(send(HttpMethod.Get, $"CheckDependencies?instanceId={instance}&taskId=3")));
+            Assert.Equal(new long[] { 1, 2 }, Api.Read<long[]>(Api.Send(HttpMethod.Get, Url(2, $"CheckDependencies?instanceId={instance}&taskId=3"), token)));
             // The second task can't be completed yet, so the reply is false.
-            Assert.False(Api.Read<bool>(send(HttpMethod.Post, "CompleteTask?workflowTaskId=" + tasks[1])));
-            send(HttpMethod.Post, "StartTask?workflowTaskId=" + tasks[0]);
-            Assert.True(Api.Read<bool>(send(HttpMethod.Post, "CompleteTask?workflowTaskId=" + tasks[0])));
+            Assert.False(Api.Read<bool>(post("CompleteTask?workflowTaskId=" + tasks[1])));
+            post("StartTask?workflowTaskId=" + tasks[0]);
+            Assert.True(Api.Read<bool>(post("CompleteTask?workflowTaskId=" + tasks[0])));
             // The override is later shown as Override true on the second task.
-            send(HttpMethod.Post, $"OverrideTask?workflowTaskId={tasks[1]}&overrideReason=none");
-            Assert.True(Api.Read<bool>(send(HttpMethod.Post, "RunTaskConfirmation?instanceId=" + instance)));
+            post($"OverrideTask?workflowTaskId={tasks[1]}&overrideReason=none");
+            Assert.True(Api.Read<bool>(post("RunTaskConfirmation?instanceId=" + instance)));
             // After this call the statuses read 4, 4, 1, 1: the third task goes back to 1 and the
             // fourth was never touched.
-            send(HttpMethod.Post, "RollbackTask?workflowTaskId=" + tasks[2]);
-            var states = Api.Read<List<JObject>>(Api.Get(Url(2, "GetTasksByDay?businessDay=" + day), token));
-            Assert.Equal(new[] { 4, 4, 1, 1 }, states.Select(x => (int)x["StatusID"]));
+            post("RollbackTask?workflowTaskId=" + tasks[2]);
+            var states = dayTasks();
+            Assert.Equal(new[] { 4, 4, 1, 1 }, states.Select(StatusId));
             Assert.True((bool)states[1]["Override"]);
 
             // Open tasks keep the workflow from completing; forcing completes it.
             Api.Send(HttpMethod.Post, Url(2, "CompleteWorkflow"), token, new { InstanceID = instance });
-            Assert.Equal(2, (int)Api.Read<JObject>(Api.Get(Url(2, "GetWorkflowByDay?businessDay=" + day), token))["StatusID"]);
-            send(HttpMethod.Post, "ForceCompleteWorkflow?instanceId=" + instance);
-            Assert.Equal(4, (int)Api.Read<JObject>(Api.Get(Url(2, "GetCurrentWorkflow"), token))["StatusID"]);
+            Assert.Equal(2, StatusId(Api.Read<JObject>(Api.Get(Url(2, "GetWorkflowByDay?businessDay=" + day), token))));
+            post("ForceCompleteWorkflow?instanceId=" + instance);
+            Assert.Equal(4, StatusId(currentWorkflow()));
 
             // This action takes the instance nested in the body together with a reason.
             Api.Send(HttpMethod.Post, Url(2, "RollbackWorkflow"), token, new { Instance = new { InstanceID = instance }, RollbackReason = "Recount" });
-            Assert.Equal(3, (int)Api.Read<JObject>(Api.Get(Url(2, "GetCurrentWorkflow"), token))["StatusID"]);
+            Assert.Equal(3, StatusId(currentWorkflow()));
             // After the rollback the workflow can be completed again by its date string.
-            send(HttpMethod.Post, "CompleteWorkflowByDate?workflowDate=" + day);
-            Assert.Equal(4, (int)Api.Read<JObject>(Api.Get(Url(2, "GetCurrentWorkflow"), token))["StatusID"]);
+            post("CompleteWorkflowByDate?workflowDate=" + day);
+            Assert.Equal(4, StatusId(currentWorkflow()));
         }
 
         [Fact]
@@ -74,13 +83,15 @@
         {
             var token = Api.SignIn();
 
+            Func<long, JObject> currentWorkflow = entityId => Api.Read<JObject>(Api.Get(Url(entityId, "GetCurrentWorkflow"), token));
+
             // In progress: kept.
-            Assert.Equal(DateTime.Today.AddDays(-2), (DateTime)Api.Read<JObject>(Api.Get(Url(3, "GetCurrentWorkflow"), token))["BusinessDay"]);
+            Assert.Equal(DateTime.Today.AddDays(-2), (DateTime)currentWorkflow(3)["BusinessDay"]);
 
             // Complete: the next trading day's workflow.
-            var next = Api.Read<JObject>(Api.Get(Url(4, "GetCurrentWorkflow"), token));
+            var next = currentWorkflow(4);
             Assert.Equal(DateTime.Today.AddDays(-1), (DateTime)next["BusinessDay"]);
-            Assert.Equal(1, (int)next["StatusID"]);
+            Assert.Equal(1, StatusId(next));
 
             // No trading day stored.
             Assert.Equal(HttpStatusCode.NotFound, Api.Get(Url(1, "GetCurrentWorkflow"), token).StatusCode);
